Reading item rows back from a spreadsheet is written twice: once for the import form and once for the sheet our own RFQ export produces. Each copy hard-codes its row and column positions and searches the label row again for every field of every item, so large uploads do far more cell reads than they need. Item rows should be read one way for both kinds of sheet, labels should be located once per upload, and the RFQ export and its read-back should agree on positions from a single place. Imported data must come out exactly as today.

There are two readers for item rows. ReadItemRows handles the import form: labels in row 19, items from row 20, columns 1 to 18. ExtractItemRows handles the sheet the RFQ export writes: labels in row 2, items from row 3, columns 1 to 19. Apart from those numbers, the bodies are nearly the same. Both take the section 2 mappings, add one table column per mapping, walk the rows, match labels and set sUser and sRFQNo.

Only two differences go beyond numbers. When column A is blank, ReadItemRows continues to the next row, while ExtractItemRows breaks out of the loop. And ReadItemRows takes the RFQ number from cell Q3 on each row, while ExtractItemRows uses the rfqNo handed to it. Everything else is a copy, so a correction to label matching has to be made twice, and nothing reveals it if one of the two is missed.

The cost comes from where the label search sits. It is inside the field loop, which is inside the row loop, so the same label cells are read and trimmed again for each item. The label row does not change while the sheet is being read, so the answer for a field is the same for row 20 as for row 500. In EPPlus, Text is the formatted display string rather than the raw value, so each of those reads is probably not trivial either.

Take an import form with 500 items and a mapping whose label sits in column 12. Today that one field reads 12 label cells per item, which is 6,000 label reads for the upload, plus the 500 value reads that are really needed. A mapping whose label is absent is worse: it tries all 18 columns for each item, 9,000 reads, and assigns nothing. With the labels located first, the label row costs 18 reads in total, shared by all fields, and the absent field costs nothing per item.

The third weakness is on the writing side. SetRFQValues has its own constant 3 for the first item row and its own 19 for the last column, and ExtractItemRows repeats both. These are two halves of one agreement: if someone moves the exported items down a row and forgets the reader, the read-back starts in the wrong place, and the compiler has nothing to say about it.

So I describe a sheet with a small private record, ItemSheetLayout, holding the label row, the first item row, the last column to search, and whether a blank column A ends the items. Two static instances cover what exists: ImportFormLayout with 19, 20, 18 and false, and RfqSheetLayout with 2, 3, 19 and true. They are immutable, which matters because DocumentService is registered as scoped and static values are shared between requests.

I considered choosing the layout from the DocType, since both public methods receive one. That would be wrong here: what separates the two readers is which operation is running, not which document type was passed. ImportExcel and ExtractExcel can both be called with the same DocType and still expect different positions. Having each method name its layout at the call keeps the present behaviour for every type.

I also considered detecting the layout by scanning for a row that looks like labels. It would tolerate shifted sheets, but it would accept files that are read differently today, and it could settle on the wrong row when header text happens to equal a label. The request is for the same results from less code and fewer reads, so fixed positions stay.

The label search becomes FindLabelColumns. It reads the label row once into a list and then finds the first matching position for each field. I keep the comparison as it is: the sheet text is trimmed, sExlCol is not, and case is ignored. First match wins, as the break gives today. I avoid a dictionary keyed by label because repeated labels would need a rule of their own, and a mapping with a null label would throw on lookup where it now simply fails to match.

A field without a label is left out of the result, so its cell in the new row is never assigned and keeps the DBNull that NewRow gives it. The table still gets a column for every mapping, because that loop runs over the full field list. Assignments to sUser and sRFQNo still come after the mapped values, so they win if a label happens to feed those columns, and they still throw if the mappings lack them.

The blank-row rule needs the most care, so two small examples. On an import form with items in rows 20, 21 and 23 and nothing in A22, today's reader skips row 22 and returns three rows; with EndsAtBlankRow false the shared reader does the same. On an exported RFQ with items in rows 3 and 4 and A5 blank, today's reader stops at row 5 and returns two rows, and with EndsAtBlankRow true it still does. Using one rule for both would either drop item 23 or run on into the summary rows.

The RFQ number becomes a parameter. ImportExcel reads Q3 once, trims it and passes it in; ExtractExcel passes its rfqNo untouched. The value stored on each row is the same as before, since Q3 does not vary by item. The footer reader also begins at a literal 20 plus the item count, which is the import form's first item row again, so it takes that number from ImportFormLayout and follows if the form ever moves.

On the export side, SetRFQValues takes its start row and its last column from RfqSheetLayout. The values are still 3 and 19, so the body lands in the same cells, endRow is computed the same way, and ResetCustomHeight still covers columns 1 to 19. Swapping a constant for a local is safe because itemStartRow is only used as an ordinary number in these lines.

Tests should go through ImportExcel and ExtractExcel with a fake repository and look at the table handed on for insertion. I would pin down the gap case on the import form, the stop at the blank cell on the exported sheet, a label in different case with surrounding spaces, a label that appears twice, and a mapping with no label, which must still yield a column holding DBNull. One more is worth having: build a sheet with the RFQ export, read it back, and check that the item count matches, because that guards the agreement the two sides now share.

@@ -43,6 +43,27 @@
     /// </summary>
     private readonly IAuthenticationContext _authenticationContext;
     private readonly IFileService _fileService;
+
+    /// <summary>
+    /// Positions of the item data on one kind of sheet. Labels are searched in LabelRow from column
+    /// A to LastColumn, and items start at FirstItemRow. When EndsAtBlankRow is true, the first
+    /// blank cell in column A ends the items; otherwise such rows are skipped and reading goes on.
+    /// </summary>
+    private sealed record ItemSheetLayout(int LabelRow, int FirstItemRow, int LastColumn, bool EndsAtBlankRow);
+
+    /// <summary>
+    /// The form read by ImportExcel: labels in row 19, items from row 20, columns A to R.
+    /// </summary>
+    private static readonly ItemSheetLayout ImportFormLayout =
+        new(LabelRow: 19, FirstItemRow: 20, LastColumn: 18, EndsAtBlankRow: false);
+
+    /// <summary>
+    /// The sheet written by SetRFQValues and read back by ExtractExcel: labels in row 2, items from
+    /// row 3, columns A to S. SetRFQValues writes nothing to column A of its summary rows, so when
+    /// the template leaves those cells blank, reading ends at the Gross Value row.
+    /// </summary>
+    private static readonly ItemSheetLayout RfqSheetLayout =
+        new(LabelRow: 2, FirstItemRow: 3, LastColumn: 19, EndsAtBlankRow: true);
     
 
     public DocumentService (ILogger<DocumentService> logger,IDocumentRepository documentRepository, IOptions<DocumentSettings> documentSettings, IAuthenticationContext authenticationContext,
@@ -242,7 +263,8 @@
     /// </summary>
     private static void SetRFQValues(ExcelWorksheet worksheet,Dictionary<string, string> replacements,DataTable bodyData)
     {
-        const int itemStartRow = 3;
+        // ExtractExcel reads the sheet back through the same layout.
+        var itemStartRow = RfqSheetLayout.FirstItemRow;
         for (var row = 0; row < bodyData.Rows.Count; row++)
         {
             var bodyrow = bodyData.Rows[row];
@@ -280,7 +302,7 @@
         int[] totalColumns = { 10, 11, 13, 14,18 };
         
         UnlockColumns(worksheet, totalColumns, itemStartRow, endRow);
-        ResetCustomHeight(worksheet, itemStartRow, endRow, 1, 19);
+        ResetCustomHeight(worksheet, itemStartRow, endRow, 1, RfqSheetLayout.LastColumn);
         // With protection on and locked cells unselectable, a user can click only into the yellow
         // item cells.
         worksheet.Protection.IsProtected = true;
@@ -480,8 +502,8 @@
     }
     
     /// <summary>
-    /// Reads item rows from the worksheet named after the DocType, e.g. RFQ, in the layout
-    /// ReadItemRows expects, and loads them into the import table. Returns the repository's
+    /// Reads item rows from the worksheet named after the DocType, e.g. RFQ, at the positions in
+    /// ImportFormLayout, and loads them into the import table. Returns the repository's
     /// ImportExcel response, which receives the upload result's Data as a string.
     /// </summary>
     public async Task<RepositoryResponse> ImportExcel(FileUploadInfo excelFile, DocType docType)
@@ -517,7 +539,9 @@
         }
 
         var userId = await _authenticationContext.GetUserId("");
-        var itemTable = ReadItemRows(sheet, fieldMappings,userId);
+        // The form carries one RFQ number, in Q3, which applies to every item row.
+        var rfqNo = sheet.Cells["Q3"].Text?.Trim();
+        var itemTable = ReadItemRows(sheet, fieldMappings, userId, rfqNo, ImportFormLayout);
 
         if (itemTable.Rows.Count == 0)
         {
@@ -577,12 +601,38 @@
     }
     
     /// <summary>
-    /// Row 19 holds the column labels, and item data runs from row 20 to the last used row of the
-    /// sheet. Rows with a blank column A are skipped rather than ending the scan. For each section
-    /// 2 field, the first column from A to R whose row 19 label matches sExlCol (trimmed,
-    /// case-insensitive) supplies the value. Fields without a matching label stay DBNull.
-    /// </summary>
-    private static DataTable ReadItemRows(ExcelWorksheet sheet, IEnumerable<ExcelFieldMap> mappings, int userId)
+    /// Finds the sheet column of each field by comparing sExlCol with the trimmed texts of the
+    /// layout's label row, ignoring case. The first matching column wins, and a field without a
+    /// matching label is left out of the result.
+    /// </summary>
+    private static List<(string TableColumn, int SheetColumn)> FindLabelColumns(ExcelWorksheet sheet, List<ExcelFieldMap> fieldList, ItemSheetLayout layout)
+    {
+        // The label row is read once, so its cost does not grow with the number of items.
+        var labels = new List<string?>();
+        for (var col = 1; col <= layout.LastColumn; col++)
+        {
+            labels.Add(sheet.Cells[layout.LabelRow, col].Text?.Trim());
+        }
+
+        var labelColumns = new List<(string TableColumn, int SheetColumn)>();
+        foreach (var field in fieldList)
+        {
+            var index = labels.FindIndex(label => label?.Equals(field.sExlCol, StringComparison.OrdinalIgnoreCase) == true);
+            if (index >= 0)
+            {
+                labelColumns.Add((field.sTblCol, index + 1));
+            }
+        }
+
+        return labelColumns;
+    }
+
+    /// <summary>
+    /// Reads the item rows of a sheet at the positions given by layout, up to the last used row at
+    /// most. The table gets one column per section 2 field; fields without a matching label stay
+    /// DBNull. userId and rfqNo are written to every row.
+    /// </summary>
+    private static DataTable ReadItemRows(ExcelWorksheet sheet, IEnumerable<ExcelFieldMap> mappings, int userId, string? rfqNo, ItemSheetLayout layout)
     {
         var fieldList = mappings.Where(m => m.iSection == 2).ToList();
         var table = new DataTable();
@@ -592,28 +642,23 @@
             table.Columns.Add(field.sTblCol);
         }
 
-        var startRow = 20;
-        for (var row = startRow; row <= sheet.Dimension.End.Row; row++)
+        var labelColumns = FindLabelColumns(sheet, fieldList, layout);
+        for (var row = layout.FirstItemRow; row <= sheet.Dimension.End.Row; row++)
         {
             if (string.IsNullOrWhiteSpace(sheet.Cells[row, 1].Text))
             {
+                if (layout.EndsAtBlankRow) break;
                 continue;
             }
             var dataRow = table.NewRow();
-            foreach (var field in fieldList)
-            {
-                for (var col = 1; col <= 18; col++)
-                {
-                    if (sheet.Cells[19, col].Text?.Trim().Equals(field.sExlCol, StringComparison.OrdinalIgnoreCase) != true) continue;
-                    dataRow[field.sTblCol] = sheet.Cells[row, col].Text?.Trim();
-                    break;
-                }
-            }
-            
-            // sUser and sRFQNo must be among the mapped columns or these assignments throw. The
-            // RFQ number is read from Q3 for every row.
+            foreach (var (tableColumn, sheetColumn) in labelColumns)
+            {
+                dataRow[tableColumn] = sheet.Cells[row, sheetColumn].Text?.Trim();
+            }
+            
+            // sUser and sRFQNo must be among the mapped columns or these assignments throw.
             dataRow["sUser"] = userId;
-            dataRow["sRFQNo"] = sheet.Cells["Q3"].Text?.Trim();
+            dataRow["sRFQNo"] = rfqNo;
 
             table.Rows.Add(dataRow);
         }
@@ -643,7 +688,7 @@
         foreach (var field in fieldList)
         {
             string? value = null;
-            for (var r = 20 + itemRowCount; r <= sheet.Dimension.End.Row; r++)
+            for (var r = ImportFormLayout.FirstItemRow + itemRowCount; r <= sheet.Dimension.End.Row; r++)
             {
                 var cell = sheet.Cells[r, 11].Text?.Trim();
                 if (string.IsNullOrEmpty(cell) || !cell.Equals(field.sExlCol, StringComparison.OrdinalIgnoreCase)) continue;
@@ -684,8 +729,8 @@
     }
 
     /// <summary>
-    /// Same flow as ImportExcel, but reads the positions SetRFQValues writes: items from row 3,
-    /// with row 2 as the label row. The RFQ number comes from the caller instead of the sheet. The
+    /// Same flow as ImportExcel, but reads the positions SetRFQValues writes, which both take from
+    /// RfqSheetLayout. The RFQ number comes from the caller instead of the sheet. The
     /// result is the body data the repository returns after the bulk insert.
     /// </summary>
     public async Task<DataTable> ExtractExcel(FileUploadInfo excelFile, DocType docType, string rfqNo)
@@ -714,7 +759,7 @@
         }
 
         var userId = await _authenticationContext.GetUserId("");
-        var itemTable = ExtractItemRows(sheet, fieldMappings,userId,rfqNo);
+        var itemTable = ReadItemRows(sheet, fieldMappings, userId, rfqNo, RfqSheetLayout);
 
         if (itemTable.Rows.Count == 0)
         {
@@ -726,49 +771,6 @@
         return await _documentRepository.GetExcelBodyData(docType);
     }
     
-    /// <summary>
-    /// Scanning stops at the first blank cell in column A, whereas ReadItemRows skips such rows and
-    /// continues. SetRFQValues writes nothing to column A of its summary rows, so when the template
-    /// leaves those cells blank, the scan ends at the Gross Value row. Labels are matched against
-    /// row 2 over columns A to S, the 19 columns SetRFQValues fills.
-    /// </summary>
-    private DataTable ExtractItemRows(ExcelWorksheet sheet, IEnumerable<ExcelFieldMap> mappings,int userId,string rfqNo)
-    {
-        var fieldList = mappings.Where(m => m.iSection == 2).ToList();
-        var table = new DataTable();
-
-        foreach (var field in fieldList)
-        {
-            table.Columns.Add(field.sTblCol);
-        }
-
-        var startRow = 3; 
-        for (var row = startRow; row <= sheet.Dimension.End.Row; row++)
-        {
-            if (string.IsNullOrWhiteSpace(sheet.Cells[row, 1].Text))
-            {
-                break; 
-            }
-            var dataRow = table.NewRow();
-            foreach (var field in fieldList)
-            {
-                for (var col = 1; col <= 19; col++)
-                {
-                    if (sheet.Cells[2, col].Text?.Trim().Equals(field.sExlCol, StringComparison.OrdinalIgnoreCase) != true) continue;
-                    dataRow[field.sTblCol] = sheet.Cells[row, col].Text?.Trim();
-                    break;
-                }
-            }
-            
-            dataRow["sUser"] = userId;
-            dataRow["sRFQNo"] = rfqNo;
-
-            table.Rows.Add(dataRow);
-        }
-
-        return table;
-    }
-
     /// <summary>
     /// Builds the report parameters Id, BE, User and ChannelId from the arguments and the
     /// authentication context. A DataSet with no tables is rejected before any rendering.
